Weapons roll a durability and a toughness and keep upper bounds for both, but nothing can wear them down or restore them. The bounds are always equal to the current values, and 价值 never reflects wear. Add wear on use: toughness absorbs an impact first and the rest costs durability, always at least one point per use. A weapon with no durability left counts as broken and adds no damage. Its worth should fall as it wears. Repairing should return it to its rolled bounds and report what that costs. Rolled stats and 价值 must stay exactly as they are rolled today.

The constructor rolls 伤害加成, 耐久度 and 韧性 from the per-type range strings, scales them by the per-stat rows of 属性相关倍数 at the column for quality p, and sets 价值 from the weighted sum of the three times 价值倍数相关[l, p]. It then copies 耐久度 into 耐久度上限 and 韧性 into 韧性上限. The class keeps a current value and a maximum for two stats, which only makes sense if the current value can move. Nothing in the class ever lowers or raises either stat, so the upper bounds are dead weight. 价值 is a one-time number that ignores condition.

The gap belongs to the weapon itself, not to callers. If every caller had to subtract durability on its own, decide how toughness interacts, and recompute worth with the private 价值倍数相关 table, the rules would spread and drift. The weapon already owns the pricing formula and the bounds, so wear, repair and condition-aware worth belong next to them.

For the wear rule I let toughness act as a buffer. An impact first drains 韧性 up to its full amount, and whatever toughness cannot absorb comes off 耐久度. Every use costs at least one point of durability even when toughness soaks the whole hit, so a weapon cannot last forever. Durability never goes below zero. The method returns the durability actually lost, so a caller can show it. A non-positive impact, or a weapon that is already broken, costs nothing and returns 0. A broken weapon is simply 耐久度 <= 0. I expose that as a read-only property, together with an effective damage bonus that is 0 when broken and 伤害加成 otherwise. I leave 伤害加成 itself alone, so existing readers of the field still get the rolled number.

For the worth while worn, one option is to recompute the constructor formula with the current stats and 价值倍数相关[类型, 品质]. But 品质 and 类型 are declared and never assigned anywhere in the constructor, so they are 0 on every weapon built today and on any saved one. That lookup would price every weapon as the cheapest kind. Instead I scale the stored 价值 by the ratio of the weighted sum at current stats to the weighted sum at the upper bounds. This needs only fields that are always filled in, and at full condition it gives back exactly 价值.

To keep the weighting in one place, I move durability plus ten per damage point plus twenty per toughness point into a small static helper. The constructor then uses the helper instead of writing the sum inline. The sum is still a long multiplied by the float factor and cast to long, so the rolled 价值 is the same value as today, and the existing comment about weights 10 and 20 stays true.

The worth ratio needs care with precision. 价值 can reach the tens of trillions for the top type and quality, and the weighted sums can reach tens of millions. Their product goes beyond the range where a double holds integers exactly, so multiplying and dividing could land one below 价值 at full condition. I short-circuit that case: if the current sum is at least the full sum, the worth is 价值 as is. I also return 价值 if the full sum is not positive. That cannot happen for a rolled weapon, since durability is at least 5, but it keeps the division safe. In other cases I compute in double and truncate, which only affects worn weapons.

Repair computes its cost as 价值 minus the current worth, before restoring. It then sets 耐久度 back to 耐久度上限 and 韧性 back to 韧性上限 and returns the cost. Because of the short-circuit, the cost is never negative, and repairing an unworn weapon costs 0. I add a short comment at the bound assignment saying the bounds are the targets repair restores to, and I extend the header comment with the new behaviour.

Take the example the file already uses: durability 100, damage 91, toughness 20, 价值 70500. The full weighted sum is 100 + 910 + 400 = 1410. An impact of 30 drains all 20 toughness and takes the remaining 10 from durability, leaving 90 and 0. The current sum is 90 + 910 + 0 = 1000, so the worth is 70500 × 1000 / 1410 = 50000, and a repair costs 20500. On a fresh copy, an impact of 5 is fully absorbed and leaves toughness at 15. The minimum charge still takes durability to 99. The sum becomes 99 + 910 + 300 = 1309, so the worth is 65450. Today none of this is possible, and 价值 stays 70500 whatever happens.

Serialization matters because the class is marked Serializable and saves may rely on its shape. The new members are get-only computed properties with no backing fields, plus methods and one private static helper. So no new field is written, and saved data reads back as before. Deserialized weapons already carry matching bounds and current values, so they start at full condition.

A test should pin down several things. The rolled 价值 is unchanged for fixed rolls. Toughness is drained before durability, and a fully absorbed hit still costs one durability. Durability clamps at zero, and the loss returned on the last hit is only what remained. A broken weapon ignores further impacts and reports zero effective damage. Worth equals 价值 at full condition and matches the 50000 case after the 30-point impact. Repair returns the difference and restores both stats to their bounds.

@@ -1,7 +1,9 @@
 /*
  * Rolls a weapon from a quality p and a type l, both 0–4. Damage, durability and toughness come
  * from per-type ranges scaled by per-quality multipliers, the value combines all three, and the
- * display fields come from 数据.单例 lookups.
+ * display fields come from 数据.单例 lookups. Use wears the weapon: toughness absorbs impacts
+ * before durability, a weapon with no durability is broken, its worth falls with wear, and a
+ * repair restores both stats to their rolled upper bounds.
  */
 using UnityEngine;
 
@@ -15,6 +17,33 @@
     public long 耐久度上限;
     public long 韧性;
     public long 韧性上限;
+
+    /// <summary>
+    /// 耐久度耗尽即损坏
+    /// </summary>
+    public bool 已损坏 => 耐久度 <= 0;
+
+    /// <summary>
+    /// 损坏的武器不提供伤害加成
+    /// </summary>
+    public long 有效伤害加成 => 已损坏 ? 0 : 伤害加成;
+
+    /// <summary>
+    /// 按当前耐久度和韧性折算后的价值,满状态时等于价值
+    /// </summary>
+    public long 当前价值
+    {
+        get
+        {
+            long 满值 = 价值基数(耐久度上限, 伤害加成, 韧性上限);
+            long 当前 = 价值基数(耐久度, 伤害加成, 韧性);
+            if (满值 <= 0 || 当前 >= 满值)
+            {
+                return 价值;
+            }
+            return (long)(价值 * (double)当前 / 满值);
+        }
+    }
 
     public long 价值;
     public int 品质;
@@ -71,8 +100,9 @@
 
         // Damage weighs 10 and toughness 20 per point. Example: durability 100, damage 91 and
         // toughness 20 give 1410, times 价值倍数相关[1,2] = 50, for 70500.
-        价值 = (long)((耐久度 + 伤害加成 * 10 + 韧性 * 20) * 价值倍数相关[l, p]);
+        价值 = (long)(价值基数(耐久度, 伤害加成, 韧性) * 价值倍数相关[l, p]);
 
+        // The upper bounds keep the rolled values; a repair restores the stats to them.
         耐久度上限 = 耐久度;
         韧性上限 = 韧性;
 
@@ -86,4 +116,36 @@
        
         图标 = "武器";
     }
+
+    /// <summary>
+    /// 受到一次冲击:韧性先吸收,余下的磨损耐久度,每次至少损耗1点。返回实际损失的耐久度。
+    /// </summary>
+    public long 使用(long 冲击)
+    {
+        if (冲击 <= 0 || 已损坏)
+        {
+            return 0;
+        }
+        long 吸收 = System.Math.Min(韧性, 冲击);
+        韧性 -= 吸收;
+        long 损耗 = System.Math.Min(System.Math.Max(1, 冲击 - 吸收), 耐久度);
+        耐久度 -= 损耗;
+        return 损耗;
+    }
+
+    /// <summary>
+    /// 恢复耐久度和韧性到上限,返回修复费用(价值与当前价值之差)
+    /// </summary>
+    public long 修复()
+    {
+        long 费用 = 价值 - 当前价值;
+        耐久度 = 耐久度上限;
+        韧性 = 韧性上限;
+        return 费用;
+    }
+
+    private static long 价值基数(long 耐久, long 伤害, long 韧)
+    {
+        return 耐久 + 伤害 * 10 + 韧 * 20;
+    }
 }
